The GeoTAX assignment options screen passes every edit in its control on to the host, but it never remembers that an edit happened. Nothing can ask whether the screen holds changes that have not been stored to the model yet. There is also no way to throw those edits away and show the stored options again short of reloading the whole view. The screen should report whether unstored edits are pending. It should also offer a way to go back to the options last loaded or stored, and tell the host when it does so.

Today the view is a thin bridge. OnLoadFromModel builds the control if needed, hands it the context and, when the model and its Options are present, assigns them to myControl.Values. OnStoreToModel asks the control to SaveChanges and copies myControl.Values back into model.Options. Between those two moments the only trace of an edit is OnControlChanged, which forwards the control's ContentChanged to the host through OnContentChanged and then forgets it. The view keeps no state about whether the control differs from what the model holds.

This leaves two gaps. A host or a wrapping screen that wants to ask "is there something unsaved here?" cannot ask the view. It would have to track ContentChanged itself, and it would get that wrong around loads and stores, because only the view knows when those happen. The second gap is undo. The view already keeps the model it loaded from in the model field, and that model's Options are the last stored state. Nobody can use that to put the control back, because the only path that assigns Values is OnLoadFromModel, and that also resets the context and depends on the host's Model.

I plan to add a private boolean that records whether the control has reported an edit since the last load, store or revert, and a read-only HasPendingChanges property that exposes it. OnControlChanged is the natural place to set it, because every edit already passes through there before it reaches the host. Forwarding stays exactly as it is; the flag is set first and OnContentChanged is still called with the same sender and arguments.

The points that clear the flag follow from what the model holds. After OnLoadFromModel assigns model.Options to the control, the control matches the model. After OnStoreToModel copies the control's values into model.Options, the model matches the control. After OnTerminate drops the control, the edits it held are gone with it. In all three places the flag goes back to false.

One detail matters in the load path. I do not know whether assigning Values makes the control raise ContentChanged. It probably can, since it repaints its editors. If it does, OnControlChanged would set the flag during the assignment. Clearing the flag after the assignment, not before, makes the result correct either way, because the handler runs synchronously inside the setter. The same ordering applies in the revert method.

I clear the flag in OnLoadFromModel only inside the branch that actually copies Options. When the model is missing or has no Options, the existing comment says the control keeps its previous values. If those values carried unstored edits, they are still unstored, so claiming otherwise would be false. I extend that comment to say that pending edits stay flagged in that case.

For undo I add a public RevertChanges that returns a bool. It needs the control, the remembered model and that model's Options. If any of them is null there is nothing to go back to, so it returns false and touches nothing. Otherwise it assigns model.Options to myControl.Values, clears the flag and calls OnContentChanged with the view itself as sender and EventArgs.Empty. The host has to hear about the change, because what the screen shows has just changed. Routing it through the same protected call the view already uses keeps the host's handling uniform. The method returns true so a caller can tell a real revert from a no-op.

I considered simply calling OnLoadFromModel again to revert. It rereads Model from the host and reassigns Context, which is more than "discard my edits" should do. If the host has since swapped the Model, that would load a different model instead of restoring the one being edited. Reusing the stored model field keeps the revert tied to the model OnStoreToModel writes into, which is the pairing the field's doc comment already describes.

One assumption needs checking. The revert only restores the old state if model.Options is not mutated in place while the user types. The comment in OnStoreToModel says the control has to write its editors into its values before those values are copied to the model, which is what SaveChanges is called for. So until a store, the object in model.Options probably still holds the loaded or last stored values, and assigning it back is a true revert. After a store the flag is false anyway and a revert just reassigns identical values.

Two examples. Say the host loads a model whose Options are some set A and the user then changes one field. Today OnControlChanged forwards the event and nothing else is recorded. Afterwards HasPendingChanges is true. Calling RevertChanges puts A back into the control, makes HasPendingChanges false, raises one content change and returns true. In the second example the host's Model is not an AssignGeoTAXInfoModel, so model stays null after the cast. Today OnLoadFromModel assigns the control's Context but leaves its values untouched. Afterwards it still does, RevertChanges returns false without raising anything, and any earlier edit stays flagged.

Validate, Control, HelpTopic, OnReadOnlyChanged and OnActiveChanged are untouched. OnStoreToModel keeps its order of SaveChanges followed by the copy and only clears the flag afterwards. I also add a sentence to the file header so it mentions the pending-edit tracking and the revert.

A test should pin down several cases. The flag starts false, becomes true on a ContentChanged from the control, and returns to false after OnStoreToModel, after a successful OnLoadFromModel and after OnTerminate. A load with a null model leaves it as it was. RevertChanges returns false and raises nothing when no model was loaded, and otherwise restores the model's values, clears the flag and raises exactly one content change from the view. The test should also check that a control which fires ContentChanged while Values is assigned still leaves the flag false after a load or revert.

@@ -3,6 +3,8 @@
  * once and passes its ContentChanged on to the host. OnLoadFromModel copies the model's Options
  * into the control, and OnStoreToModel has the control save and copies its values back.
  * OnTerminate drops the control, so the next initialization builds a new one.
+ * The view also remembers whether the control holds edits not yet stored to the model, and
+ * RevertChanges puts the model's Options back into the control to discard them.
  */
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
@@ -23,6 +25,11 @@
         /// Set only in OnLoadFromModel; OnStoreToModel writes back into this same model.
         /// </summary>
         private AssignGeoTAXInfoModel model;
+        /// <summary>
+        /// Set when the control reports an edit; cleared when the control and the model are known
+        /// to match again (after a load, a store or a revert) and when the control is dropped.
+        /// </summary>
+        private bool hasPendingChanges;
 
         //---------------------------------------------------------------------
         // view
@@ -35,6 +42,15 @@
         public override string HelpTopic
         {
             get { return myControl.HelpTopic; }
+        }
+
+        /// <summary>
+        /// True when the control has reported an edit that has not yet been stored to the model
+        /// or replaced by a load or revert.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
         }
 
         // open safety
@@ -62,10 +78,13 @@
             myControl.Context = Context;
 
             model = Model as AssignGeoTAXInfoModel;
-            // A missing model or missing Options leaves the control's previous values in place.
+            // A missing model or missing Options leaves the control's previous values in place,
+            // and any edits they carry stay flagged as pending.
             if ((model != null) && (model.Options != null))
             {
                 myControl.Values = model.Options;
+                // Cleared after the assignment so a change event raised by it does not count.
+                hasPendingChanges = false;
             }
         }
 
@@ -78,6 +97,7 @@
                 // copied to the model.
                 myControl.SaveChanges();                // save current control
                 model.Options = myControl.Values;       // copy control to the model
+                hasPendingChanges = false;              // model now matches the control
             }
         }
 
@@ -99,6 +119,7 @@
             // Only the reference is dropped; the next OnInitialize builds a fresh control and
             // hooks its event again.
             myControl = null;
+            hasPendingChanges = false;
         }
 
         public IValidationResult Validate()
@@ -106,8 +127,32 @@
             return myControl.ValidateControl();
         }
 
+        /// <summary>
+        /// Discards the edits made in the control since the last load or store by copying the
+        /// model's Options back into it. Returns false when there is nothing to revert to.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if ((myControl == null) || (model == null) || (model.Options == null))
+            {
+                return false;
+            }
+
+            myControl.Values = model.Options;
+            // Cleared after the assignment so a change event raised by it does not count.
+            hasPendingChanges = false;
+
+            // The control shows the stored values again, so the host has to refresh its view of
+            // the content as well.
+            OnContentChanged(this, System.EventArgs.Empty);
+            return true;
+        }
+
         private void OnControlChanged(object sender, System.EventArgs e)
         {
+            // Every edit marks the control as holding unstored changes.
+            hasPendingChanges = true;
+
             // Edits in the control reach the host as the view's own content change.
             OnContentChanged(sender, e);
         }
